A tutorial hint can only be replaced by another hint. Once one is on screen there is no direct way to take it away; the nearest thing is to ask for a type that has no hint and rely on that clearing the old one. Callers also cannot find out which hint is showing.

Let callers remove the current hint, either unconditionally or only if a given type is still the one showing, and tell them in the second case whether anything was removed. Also let them read which hint is up, if any. Showing hints must work as it does today.

The class has one job, to put a single tutorial hint on screen, and its header says how: everything drawn is kept in the labels and images arrays, and ShowMessage destroys what the previous call left there before filling them again. Replacement therefore works well. What is missing is the other half of a hint's life. A hint teaches something, the player does it, and the hint should go away without another taking its place.

The cleanup for that already exists in DisableElements, but it is private. The only outside route to an empty screen is the side effect described on ShowMessage: a type not listed in the switch clears the old hint and leaves nothing shown. That is an accident of the switch rather than something to build on. A caller has to know which value happens to be unlisted, and the day someone adds a hint for that value the clearing call starts showing text.

The second gap is that the class forgets what it was asked to show. The type goes into the switch and is gone afterwards. This matters as soon as hiding is possible, because hints replace each other. Suppose the code that requested the Health hint wants to take it down later, and by then the Calibrate hint has replaced it. A blind hide removes the calibration notice, which belongs to somebody else.

So I want two forms of HideMessage. The one without arguments clears whatever is there. The one taking a LearningMessageType acts only when that type is still current, and returns a bool so the caller learns whether its own hint was the one removed. Both rest on a readable CurrentMessage, a nullable LearningMessageType, because "nothing shown" is an ordinary state here and I do not want to reserve an enum value for it or touch the enum at all.

Simply making DisableElements public is the cheaper alternative. I prefer not to: its name speaks of elements, not hints, and it offers no answer to the replaced-hint case. Keeping it as the private worker under HideMessage leaves one place that destroys objects. A timed hint, using a delayed destroy, is another possibility, but it would leave the arrays pointing at objects that vanish on their own, and it decides for the caller when the lesson is over.

Where CurrentMessage is written needs some care. DisableElements sets it to null once both arrays have been dealt with, so every path that empties the screen also forgets the type. ShowMessage assigns it after the switch, once the matching Show method has returned. The switch gains a default branch that returns early, so an unlisted type never gets recorded as if it were on screen. If a Show method throws halfway, CurrentMessage stays null, and the unconditional HideMessage cannot be counted on to clean up, since it works from the arrays and fails on a slot that was never filled.

Take ShowMessage(Health) followed by ShowMessage(Calibrate). Today the calibration hint stays up until some other ShowMessage call, and nobody can ask what it is. Afterwards CurrentMessage is Calibrate; HideMessage(Health) returns false and leaves the notice alone; HideMessage(Calibrate) returns true, destroys the tracked objects and leaves CurrentMessage null. A further HideMessage(Calibrate) returns false, because null never equals a type, and a further plain HideMessage finds both arrays null and does nothing.

For an unlisted type after Health, the screen ends up empty exactly as today. The only observable addition is that CurrentMessage reads null. ShowMessage keeps its signature and its void result, which matters because GuiManager holds one instance in a private readonly field and calls ShowMessage(type) on it. That field being private also means other code will probably need a small forwarding method on GuiManager before it can hide a hint; that belongs to a separate step, and nothing here depends on it.

Some comments have to follow. The header calls the two arrays the only state that changes between calls, which stops being true. The summaries of ShowMessage and DisableElements should mention what happens to CurrentMessage. One limit deserves a check later: if something else destroys the hint objects, a scene change for instance, CurrentMessage would still name the old hint, just as the arrays would still hold the old references. I leave that alone, because it concerns who owns the objects and not how a hint is hidden.

A test should pin down the state first: null on a fresh instance, the requested type after a listed one, null again after an unlisted one. Then come the hiding rules: a mismatched type returns false and keeps the hint, a matching one returns true and clears it, and repeating either form is harmless. Since Unity finishes a destroy at the end of the frame, any check on the game objects themselves has to wait a frame, while CurrentMessage can be asserted immediately.

@@ -2,8 +2,9 @@
  * Shows one tutorial hint at a time, chosen by LearningMessageType: a localized line of text,
  * drawn as a label plus an offset shadow label, and for some types one or two picture elements.
  * Every element is created through GuiManager.Instance.InitGuiElement and kept in the labels and
- * images arrays, the only state that changes between calls. ShowMessage first destroys what the
- * previous call left in those arrays, then calls the matching Show method, which fills them again.
+ * images arrays. Besides them only CurrentMessage, the type of the hint on screen, changes between
+ * calls. ShowMessage first destroys what the previous call left in those arrays, then calls the
+ * matching Show method, which fills them again. HideMessage removes a hint without showing another.
  * Most text passes through the ShowSimpleText overloads, which fill in position, anchor, colors
  * and font before ShowText builds the two labels.
  */
@@ -36,6 +37,12 @@
         private Color learningTextColor = Color.black;
         private Color learningShadowColor = new Color(0.7f, 0.7f, 0.7f);
 
+        /// <summary>
+        /// Type of the hint that is on screen now, or null when none is: before the first
+        /// ShowMessage call, after HideMessage, and after ShowMessage with a type that has no hint.
+        /// </summary>
+        public LearningMessageType? CurrentMessage { get; private set; }
+
         public GuiLearningMessages()
         {
         }
@@ -46,7 +53,8 @@
 
         /// <summary>
         /// Calling it again replaces the current hint. A type not listed in the switch still clears
-        /// the old hint and leaves nothing shown.
+        /// the old hint and leaves nothing shown, so CurrentMessage is null afterwards. To only
+        /// remove a hint, call HideMessage instead of passing such a type.
         /// </summary>
         public void ShowMessage(LearningMessageType type)
         {
@@ -85,12 +93,42 @@
                 case LearningMessageType.Calibrate:
                     ShowCalibrate();
                     break;
+                default:
+                    // No hint for this type: CurrentMessage stays null.
+                    return;
             }
-        }
-
-        /// <summary>
-        /// Removes the current hint and sets both arrays to null, so a second call in a row does
-        /// nothing and the Show methods start from empty arrays.
+            // Recorded only once the hint has been built.
+            CurrentMessage = type;
+        }
+
+        /// <summary>
+        /// Removes the current hint, whatever its type, without showing another. Does nothing when
+        /// no hint is on screen.
+        /// </summary>
+        public void HideMessage()
+        {
+            DisableElements();
+        }
+
+        /// <summary>
+        /// Removes the hint only while it is still the one of the given type, so code that asked
+        /// for a hint can take it down later without removing a newer hint that has replaced it.
+        /// </summary>
+        /// <returns>True if the hint was removed, false if another hint or none is shown.</returns>
+        public bool HideMessage(LearningMessageType type)
+        {
+            // Also true when CurrentMessage is null, as null differs from every type.
+            if (CurrentMessage != type)
+            {
+                return false;
+            }
+            HideMessage();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the current hint and sets both arrays and CurrentMessage to null, so a second
+        /// call in a row does nothing and the Show methods start from empty arrays.
         /// </summary>
         private void DisableElements()
         {
@@ -108,6 +146,7 @@
                 }
                 images = null;
             }
+            CurrentMessage = null;
         }
         /// <summary>
         /// Text anchored upper left at (-125, -125) with one picture. The Altitude hint uses the
